In the resolve rule XML, each Exclusion Item can name only one node. Giving several nodes the same information level means repeating the whole Item with the same value for each, and the copies can drift apart when the level changes. Let one Item's key list several node ids separated by commas, all getting that Item's value. Existing rules must load exactly as they do now.

ParseExclusions hands the whole key attribute of an Item to XmlConvert.ToInt64 and stores a single entry in _exclusions. The format therefore ties one Item to one node. A rule that wants the same level on three nodes needs three Items that differ only in their key, and whoever later changes the level has to find all of them. Nothing in the dictionary demands this. It already holds one level per id, so the limit lies purely in how the attribute is read.

I want the key to accept a comma-separated list and to write one dictionary entry per id. The alternative would be a second attribute or nested elements for the extra ids, but then an Item would have two ways to name its nodes and I would need a rule for when both are present. Widening the existing key avoids that. Storage also stays as it is: _exclusions is still filled with one id per entry, so whatever reads it needs no change, and a class marked for serialization gains no field. ResolveRuleProvider builds its rules through the constructor that takes an XML element, so it picks up the longer form without being touched.

Take an Item with key "5,7" and some valid level as its value. Today XmlConvert.ToInt64 receives "5,7" and throws a FormatException, so the rule cannot be built. With the list reading, the text splits into "5" and "7", and both ids are stored with that level. An Item with key "5" splits into a single part and stores exactly the one entry it stores now. Spaces after a comma are harmless, because XmlConvert.ToInt64 accepts surrounding whitespace in a number.

Errors should stay strict. Splitting an empty string yields one empty part, so a missing or empty key still throws. I deliberately do not drop empty parts: "5,,7" or a trailing comma is more likely a typo than an intention, and skipping it could hide a lost id. The key is also read before the value, as it is today, so an Item with both wrong still fails on its key first. All ids of an Item are converted before any of them is stored. The one input whose meaning shifts is something like "1,234", which is rejected now and will mean nodes 1 and 234. That follows directly from choosing the comma, and no key that loads today contains one.

Tests should pin down that "5, 7" gives both nodes the same level, that a single key behaves as before, and that "", "5," and "5,x" all throw. Overlap deserves a case too: with "5,7" followed by a later Item for "7", node 7 takes the later level while node 5 keeps the first. The description at the top should mention the list form, since that is where someone writing a rule would probably look.

@@ -1,7 +1,8 @@
 /*
  * Holds one rule that links an effect type to an information level, with per-node overrides keyed
  * by node id. A rule is built either with fixed defaults or from an XML element: its effect and
- * informationLevel attributes and its Exclusion/Item children are parsed.
+ * informationLevel attributes and its Exclusion/Item children are parsed. The key of an Item holds
+ * one node id or several separated by commas, and its value applies to each of them.
  * GetInformationLevel(SelectionNode) walks from a node up through its parents and returns the
  * first override it finds, falling back to the default.
  */
@@ -85,10 +86,30 @@
         {
             foreach (XmlElement element in list)
             {
-                // XmlConvert.ToInt64 throws on an empty or non-numeric key. An empty value maps to
-                // None.
-                _exclusions[XmlConvert.ToInt64(element.GetAttribute("key"))] = GetInformationLevel(element.GetAttribute("value"));
+                // The key is read before the value, so a bad key is reported first.
+                var nodeIds = ParseNodeIds(element.GetAttribute("key"));
+                // An empty value maps to None.
+                var informationLevel = GetInformationLevel(element.GetAttribute("value"));
+                foreach (var nodeId in nodeIds)
+                {
+                    _exclusions[nodeId] = informationLevel;
+                }
             }
+        }
+
+        /// <summary>
+        /// Reads the node ids of one Item. For example, "5" gives one id and "5, 7" gives two.
+        /// </summary>
+        private List<long> ParseNodeIds(string val)
+        {
+            var nodeIds = new List<long>();
+            foreach (var part in val.Split(','))
+            {
+                // XmlConvert.ToInt64 ignores surrounding whitespace but throws on an empty or
+                // non-numeric part, so an empty key or a stray comma is an error.
+                nodeIds.Add(XmlConvert.ToInt64(part));
+            }
+            return nodeIds;
         }
 
         private EffectType GetEffectType(string val)
